The text and XML renderings of a parcellazione check result repeat themselves. The text form spells out the same key line, value line and 'null' fallback separately for the id table and for the data table. The XML form repeats the same create-and-attach step for each container and for each file error. A later adjustment to one copy can easily miss the others, and the two tables would then read differently. Each of these steps should be written once, with the text and the XML produced today staying exactly as they are.

The text rendering walks IdList and then Data, and the two loop bodies are the same seven lines with only the table name changed. Each writes the key followed by a colon, a line break, the value's text or the word null, and another line break. The fallback for an empty value is therefore decided in two places. Nothing ties them together, so someone who changes how an entry looks under -Data- has to remember that -Id- needs the same treatment.

The XML rendering has a smaller version of the same habit. The element named by XML_CHECKRIGOLIST, the one named by XML_FILEERRORS and every element named by XML_FILEERROR are each made with CreateElement and then attached to a parent on the next line. The pair has to stay together, because an element that is created and never attached simply does not appear in the output, with no error to point at it. Both renderings do the same kind of thing, so I treat them as one cleanup.

For the text I move the writing of one entry into a private static method, AppendEntry, that takes the builder, the key and the value. The obvious alternative is a method that takes a whole table and a title. That would force me to name a parameter type for IdList and Data, which are inherited and whose declared types I would still have to check. Passing one key and one value as object avoids that question, and the two foreach loops stay where they are, with the section titles still readable between them.

For the XML I add ElementAppend, which creates the named element, attaches it to the given parent and returns it. The name follows the AttributeAppend calls already used right below the file error element. The CheckRigo branch stays as it is, since there the row object builds its own node through its own ToXml and only the attaching is left to do. Routing it through the new method would need a second form of it for no gain.

The part that needs care is the empty catch around the text rendering. If a value's ToString throws, the key line has already reached the builder, and the text returned ends just after it. AppendEntry writes the key line and its line break before it asks the value for its text, so that partial output is kept. If IdList itself is null, the failure still happens at the foreach, after the -Id- title. One small difference is that the table is now read once per entry, before the key line is written, instead of once for the test and again for the text. For a key that has just come from Keys, I expect an ordinary table lookup to succeed, so this should not show.

Take a Data entry with key a.txt and value bad header. Today the loop writes a.txt:, a line break, bad header and a line break, and AppendEntry writes the same characters. With a null value under that key, both forms write a.txt: and then null on the next line. In the XML, the first entry today gives one file error element under ndfer, with a.txt and bad header as its two attribute values. With ElementAppend the element is still attached before the attributes are added, and its position and content are unchanged. An empty Data table still yields both containers, because they are appended ahead of the loop.

Nothing changes for callers. CheckParcellazione returns this type both on the service interface and on the runtime proxy, so I keep every public member as it stands and make both additions private. They are static methods without any state, so the serialized form of the class is not affected either.

A test should pin the exact text for a result with one filled and one null entry in each of the two tables, comparing whole strings so that a lost line break is caught. A second should use a value whose ToString throws and check that the text stops after that entry's key line. For the XML, I would compare the outer markup of a result holding one CheckRigo, one string and one value of another type, and of a result with no entries at all.

@@ -69,26 +69,14 @@
 				sb.Append(Environment.NewLine);
 				foreach (object key in IdList.Keys)
 				{
-					sb.Append(key.ToString() + ":");
-					sb.Append(Environment.NewLine);	
-					if (IdList[key] != null)
-						sb.Append(IdList[key].ToString());
-					else
-						sb.Append("null");
-					sb.Append(Environment.NewLine);	
+					AppendEntry(sb, key, IdList[key]);
 				}
 				sb.Append(Environment.NewLine);
 				sb.Append("-Data-");
 				sb.Append(Environment.NewLine);
 				foreach (object key in Data.Keys)
 				{
-					sb.Append(key.ToString() + ":");
-					sb.Append(Environment.NewLine);
-					if (Data[key] != null)
-						sb.Append(Data[key].ToString());
-					else
-						sb.Append("null");
-					sb.Append(Environment.NewLine);	
+					AppendEntry(sb, key, Data[key]);
 				}
 			}
 			catch {}
@@ -103,11 +91,8 @@
 			XmlNode result = d.CreateElement(XML_ROOT);
 			this.ToXml(d, result);
 
-			XmlNode ndrl = d.CreateElement(XML_CHECKRIGOLIST);
-			result.AppendChild(ndrl);
-
-			XmlNode ndfer = d.CreateElement(XML_FILEERRORS);
-			result.AppendChild(ndfer);
+			XmlNode ndrl = ElementAppend(d, result, XML_CHECKRIGOLIST);
+			XmlNode ndfer = ElementAppend(d, result, XML_FILEERRORS);
 
 			// A string value is the error message for the file named by its key, e.g.
 			// Data["a.txt"] holding a message. Other value types are skipped.
@@ -123,13 +108,33 @@
 				}
 				else if (o is string)
 				{
-					XmlNode ndfericer = d.CreateElement(XML_FILEERROR);
-					ndfer.AppendChild(ndfericer);
+					XmlNode ndfericer = ElementAppend(d, ndfer, XML_FILEERROR);
 					XMLHelper.AttributeAppend(d, ndfericer, XML_ATT_fileerrName, k.ToString());
 					XMLHelper.AttributeAppend(d, ndfericer, XML_ATT_fileerrMessage, (string)o);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes a key line and a value line for one table entry, with 'null' for an empty value.
+		/// </summary>
+		private static void AppendEntry(StringBuilder sb, object key, object value)
+		{
+			sb.Append(key.ToString() + ":");
+			sb.Append(Environment.NewLine);
+			sb.Append(value != null ? value.ToString() : "null");
+			sb.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Creates an element with the given name, appends it to the parent and returns it.
+		/// </summary>
+		private static XmlNode ElementAppend(XmlDocument d, XmlNode parent, string name)
+		{
+			XmlNode n = d.CreateElement(name);
+			parent.AppendChild(n);
+			return n;
 		}
 
 		[Serializable]
